In RandomImage, the rule that sizes the circle layers to the picture exists twice, once for a fresh picture and once for a repeated one, and the two are spelled differently. Apply also treats the second layer as optional although it is always made along with the first. I want one rule for the spacing, and the two layers either both present or both absent. The same random state must still give the same picture at ordinary sizes. For extremely wide or tall images, where the two spellings can disagree, the fresh-picture value should win.

Apply has two paths for the circle layers. When insideCircles1 is null it draws colors and an x value, computes a spacing y, and builds both layers. Otherwise it keeps the layers and only refreshes info.Int2 for the new image size. Both paths need the same number, half the diagonal capped at 2000 and divided by the first layer's value, yet each writes the expression out in full. The comment on the reuse path even has to promise that it is the same formula.

It is not quite the same formula. The first build calls MyMath.Pythagoras(w, h), while the reuse path computes Math.Sqrt(w * w + h * h) with int operands. For normal pictures the two should agree, but anyone who changes the cap or the rounding has to find both places, and the int arithmetic has a limit of its own that the other call probably does not share.

Take 800x600 with a first-layer value of 5. The diagonal is 1000, half of it is 500, and the spacing is 100 on either path, now and afterwards. If the same object is then applied to a 1600x1200 image, the reuse path halves 2000 to 1000 and gets 200, and the shared rule gives 200 as well. Both layers receive that value in both cases.

A strip of 50000x100 behaves differently. There w * w + h * h should be 2,500,010,000, which does not fit an int; with ordinary unchecked arithmetic it wraps to a negative number, Math.Sqrt returns NaN, and the cast to int yields nothing meaningful. Half the true diagonal is far above 2000, so with a value of 5 the right answer is 400. I settle on the Pythagoras call for both paths, since that is what a fresh picture already uses. Whether it works in floating point internally still has to be checked, but if it does not, the two paths at least agree with each other.

The other awkwardness is the null handling of insideCircles2. The first build assigns both fields in one block, and the class header says RandomValues discards the sub-filters together. So in normal use the second layer is null exactly when the first is, and the separate checks in RandomColors, in the reuse path and before drawing describe a state that is not meant to occur. They make a reader wonder when a picture has only one layer.

There is one way to reach that state today. insideCircles1 is assigned before the second layer is constructed, so an exception in between leaves the first layer set and the second null, and the next Apply quietly draws a different kind of picture. If I simply dropped the checks, that leftover would become a null reference. I therefore build both layers into locals and set the fields only once both exist. After a failure neither field is filled, and the next Apply starts over. With that in place, one check on insideCircles1 is enough everywhere.

The order of the random draws is the part I must not disturb. Today the first layer takes two colors and then its value, and only after it is constructed does the second layer take its value and then two colors. Reordering this into something more symmetrical, say a helper that always draws the value first, would give another picture for the same random state. I also cannot rule out that the InsideCircles constructor uses the generator itself, so the first layer must still be constructed before the second layer's value is drawn. The two colors of the second layer can stay as constructor arguments, because C# evaluates arguments left to right.

I considered putting the two layers in an array and looping over them. That would shorten RandomColors, but the layers are not interchangeable: the first supplies the clear color and the divisor for the shared spacing, and they are drawn through different Apply overloads. Two named fields say this better. I also considered recomputing the spacing after every build so that only one path remains, but the constructor takes the spacing as an argument and may use it, so I keep passing the right value there. The wave block has no duplicate elsewhere in Apply, so I leave it alone.

The background code that owns a RandomImage applies the same object to produce either a layer entry or a finished image, and calls RandomColors and RandomValues on it. None of those signatures move. The header comment calls the second layer optional, which stops being true, so it needs correcting too. The worked example with 800x600 belongs next to the shared rule.

A test should seed the generator, apply the filter twice at 800x600 and expect equal pictures, then apply it at 1600x1200 and check that both layers carry the same doubled spacing when the first value is 5. It should also compare a fresh picture with one from before the change under the same seed, since that catches a reordered draw. Calling RandomColors before any Apply must remain harmless, which the remaining check on insideCircles1 covers.

@@ -1,6 +1,6 @@
 /*
  * Renders a random abstract picture. A blank canvas of the source's size is cleared to the first
- * InsideCircles layer's Color1, that layer and an optional second one are drawn on it, and a Waves
+ * InsideCircles layer's Color1, that layer and a second one built with it are drawn on it, and a Waves
  * filter distorts the result. All three sub-filters are built from random values on the first
  * Apply and then kept, so later calls repeat the same picture. RandomValues discards them so the
  * next Apply builds new ones, while RandomColors recolors only those that exist.
@@ -32,9 +32,10 @@
 		public override void RandomColors()
 		{
 			if (insideCircles1 != null)
+			{
 				insideCircles1.RandomColors();
-			if (insideCircles2 != null)
 				insideCircles2.RandomColors();
+			}
 			if (wave != null)
 				wave.RandomColors();
 		}
@@ -51,6 +52,35 @@
 			return base.Clone(new RandomImage());
 		}
 
+		Color RandomCircleColor()
+		{
+			return ColorSpace.PMS.RandomColor(rand, false);
+		}
+
+		// The value is half the diagonal, at most 2000, divided by the first layer's Int1. For
+		// 800x600 (diagonal 1000) and a divisor of 5, the result is 100.
+		static int CircleSpacing(int w, int h, int divisor)
+		{
+			return (int)Math.Floor(Math.Min(MyMath.Pythagoras(w, h) / 2, 2000) / divisor);
+		}
+
+		// Both fields are set only after both layers exist, so they are null together or not at all.
+		// The order of the random draws is part of the result: changing it changes the picture.
+		void CreateCircles(int w, int h)
+		{
+			Color c1 = RandomCircleColor();
+			Color c2 = RandomCircleColor();
+			int x1 = Utility.Rand(rand, 4, 9);
+			int y = CircleSpacing(w, h, x1);
+			InsideCircles first = new InsideCircles(EffectType.InsideCircles, x1, y, c1, c2);
+
+			int x2 = Utility.Rand(rand, 9);
+			InsideCircles second = new InsideCircles(EffectType.InsideCircles, x2, y, RandomCircleColor(), RandomCircleColor());
+
+			insideCircles1 = first;
+			insideCircles2 = second;
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			int w = srcImg.Width;
@@ -60,32 +90,18 @@
 			tmpImg = MyImage.NewImage(srcImg, w, h);
 
 			if (insideCircles1 == null)
-			{
-				Color c1 = ColorSpace.PMS.RandomColor(rand, false);
-				Color c2 = ColorSpace.PMS.RandomColor(rand, false);
-				int x = Utility.Rand(rand, 4, 9);
-				// The value is half the diagonal, at most 2000, divided by x. For 800x600 (diagonal
-				// 1000) and x = 5, the result is 100.
-				int y = (int)Math.Floor(Math.Min(MyMath.Pythagoras(w, h) / 2, 2000) / x);
-				insideCircles1 = new InsideCircles(EffectType.InsideCircles, x, y, c1, c2);
-
-				x = Utility.Rand(rand, 9);
-				insideCircles2 = new InsideCircles(EffectType.InsideCircles, x, y, ColorSpace.PMS.RandomColor(rand, false), ColorSpace.PMS.RandomColor(rand, false));
-			}
+				CreateCircles(w, h);
 			else
 			{
-				// On reuse only the spacing in Int2 is recomputed, from the layer's stored Int1
-				// with the same formula as the first build, so the layers fit the new image size;
-				// the second layer shares the value.
-				insideCircles1.info.Int2 = (int)Math.Floor(Math.Min(Math.Sqrt(w * w + h * h) / 2, 2000) / insideCircles1.info.Int1);
-				if (insideCircles2 != null)
-					insideCircles2.info.Int2 = insideCircles1.info.Int2;
+				// On reuse only the spacing in Int2 is recomputed, from the first layer's stored
+				// Int1, so the layers fit the new image size; the second layer shares the value.
+				insideCircles1.info.Int2 = CircleSpacing(w, h, insideCircles1.info.Int1);
+				insideCircles2.info.Int2 = insideCircles1.info.Int2;
 			}
 			MyImage.Clear(tmpImg, insideCircles1.info.Color1);
 
 			Bitmap resImg = insideCircles1.Apply(tmpImg);
-			if (insideCircles2 != null)
-				insideCircles2.Apply(ref resImg);
+			insideCircles2.Apply(ref resImg);
 
 			if (wave == null)
 			{
